The daily task register knows each task's finish and reward flags, but cannot answer the question the task screens keep asking: which tasks are finished and still waiting for their reward? Gift rewards have a "not yet collected" check, but tasks have none. Callers must scan all tasks and repeat the level rule themselves. There is also no way to record a collected task reward locally except by re-sending the raw state number. The magic numbers 2, 3 and 5000 are spread across the finders. I want claimable-task queries, one combined "anything to collect" check, and local claim bookkeeping that matches how the server states are already mapped.

Today the class turns the server's numeric task state into two flags inside setPlayerDailyTask. A state of 2 sets isFinish, a state of 3 sets isGotReward, and any other value leaves both false. The raw state is stored next to them. So the information needed to tell whether a task's reward is ready is already on every PlayerDailyTaskData: isFinish is true and isGotReward is false. Nothing in the class exposes that as a query. For gift rewards there is getGiftRewardsByNotGet, which returns true when any gift still has state 0. The task side has no counterpart. A screen that wants a badge on a tab has to iterate getAllTask itself, check the flags, and remember to apply the level filter that getTackById, getMainTackByType and getAssistTask apply.

That last point is where the real danger lies. The finders only return a task when config.limitlv is at most the player's level. A caller that writes its own "anything to claim?" scan, and forgets the level check, would light a badge for a task the finders never show. The cleanest fix is to keep the unlock rule in one place in this class. The finders and the new queries should use that same rule, so the two cannot drift apart.

I give the unlock test its own small private helper, isUnlocked, holding exactly the comparison limitlv <= playerLevel. getTackById, getMainTackByType and getAssistTask then call it instead of spelling out the comparison. Their behaviour does not change: the comparison is the same, and so are the loop order and the early return. A second private helper, isClaimable, combines isUnlocked with isFinish && !isGotReward. I read the flags rather than comparing state to 2. The flags are what the rest of the game reads, and they are public fields that other code may set directly. The flags are the source of truth for what the player sees.

On top of those helpers come three queries. The first, getClaimableTasks(type), returns the claimable tasks of one type in insertion order, the same order every other finder uses. The second, getClaimableCount(type), gives the number for a badge. The third, hasClaimableTask(), answers across all types. A fourth method, hasUncollectedRewards, is simply hasClaimableTask() || getGiftRewardsByNotGet(). It gives the single "anything to collect at all" answer a main-menu indicator needs, without the caller having to know there are two reward registers.

I could have added an overload of hasClaimableTask that takes a type. That is just getClaimableCount(type) > 0, so I leave it out rather than add a second name for the same thing.

For recording a claim, the class currently offers only setPlayerDailyTask(id, progress, 3). It works, but the caller has to re-supply the progress and know the magic 3. It also does not check that the task was claimable in the first place. A second claim on the same task would silently pass. claimTaskReward(id) looks the task up with getDailyTask. It returns false and changes nothing if the task is unknown, locked, unfinished or already rewarded. Otherwise it sets isFinish to false, isGotReward to true and state to 3, and leaves curProgress alone. Those are exactly the flags setPlayerDailyTask produces for state 3, so a later sync from the server with state 3 writes the same values again and nothing flips.

claimAllTaskRewards(type) does the same for every claimable task of a type and returns the ids it marked, in list order. A "claim all" button can then show what was collected. Both methods share a private markRewarded so the flag mapping exists once.

I considered whether a claim should ignore the level filter, since getDailyTask itself does not filter. I decided against it. If the queries say a locked task is not claimable, then claiming it must fail too. Otherwise a caller could get a success for something it was told does not exist. Keeping claim and query on the same isClaimable predicate makes them agree by construction.

The numbers 2, 3 and 5000 become public constants: STATE_FINISHED, STATE_GOT_REWARD and ASSIST_TASK_ID_START. setPlayerDailyTask compares against the two state constants. getMainTackByType and getAssistTask compare ids against the threshold, still with < for main and >= for assist, so no id changes side. The values are identical to the literals, so the mapping the server relies on does not move. The comments need mending with them. The file header, the comment inside getMainTackByType and the summary of setPlayerDailyTask all name the literals and should name the constants, keeping the numbers in parentheses for readers. The header should also briefly describe what "claimable" means.

Take a concrete case. Task 101 is stored with setPlayerDailyTask(101, 5, 2) and its limitlv is at or below the player's level. Today its flags are isFinish true, isGotReward false and state 2, and no method of the class reports it as waiting. With the new code, getClaimableTasks for 101's type contains it, getClaimableCount for that type is 1, and hasClaimableTask() and hasUncollectedRewards() are true. claimTaskReward(101) returns true and leaves curProgress 5, state 3, isFinish false and isGotReward true. A second claimTaskReward(101) returns false and the count stays at 0. Calling setPlayerDailyTask(101, 5, 3) afterwards returns the same instance with the same flags.

A second case is task 201 stored with state 1. Both of its flags are false, so it is never claimable, and claimTaskReward(201) returns false without touching it. An unknown id such as 9999 also returns false. A finished task whose limitlv is above the player's level stays out of every claim query until the player levels up, just as it stays out of getMainTackByType today.

Existing callers keep working unchanged. setPlayerDailyTask returns the same instance on update and null for an id with no config. It stores the same flags for states 1, 2 and 3. getAllTask still returns a copy of the whole list. Nothing in the gift register changes: setGiftRewards still uses Dictionary.Add and still throws on a duplicate id.

A test should pin down several things. The claimable list includes a state 2 task and excludes state 1 and state 3 tasks. claimTaskReward succeeds once and then fails. After a claim, the flags equal those from setPlayerDailyTask with state 3, and curProgress is preserved. claimAllTaskRewards returns ids in insertion order and skips other types. hasUncollectedRewards turns true from a single gift with state 0 even when no task is claimable. The level-gated cases need a player whose level can be controlled, as the existing finders already do.

@@ -2,14 +2,30 @@
  * Keeps the player's task list plus two reward registers: a duplicate-free list of active reward
  * ids and a map from gift reward id to state. setPlayerDailyTask adds or updates tasks by id,
  * building new entries from GameData's config. The finders scan the list in insertion order, and
- * several also filter by the player's current level. Within a task type, ids below 5000 are
- * treated as main tasks and ids of 5000 and up as assist tasks.
+ * several also filter by the player's current level. Within a task type, ids below
+ * ASSIST_TASK_ID_START (5000) are treated as main tasks and ids from there up as assist tasks.
+ * A task is claimable once it is finished, not yet rewarded and within the player's level; the
+ * claim queries report such tasks, and claimTaskReward/claimAllTaskRewards record a collected
+ * reward locally with the same flags that setPlayerDailyTask gives state STATE_GOT_REWARD (3).
  */
 using System;
 using System.Collections.Generic;
 
 public class PlayerDailyTask 
 {
+	/// <summary>
+	/// Task state that marks a finished task whose reward is not collected yet.
+	/// </summary>
+	public const int STATE_FINISHED = 2;
+	/// <summary>
+	/// Task state that marks a task whose reward is collected.
+	/// </summary>
+	public const int STATE_GOT_REWARD = 3;
+	/// <summary>
+	/// Within a task type, ids below this are main tasks and ids from this value up are assist tasks.
+	/// </summary>
+	public const int ASSIST_TASK_ID_START = 5000;
+
 	public List<PlayerDailyTaskData> _taskData;
 	private List<int> _activeRewards;
 	/// <summary>
@@ -61,7 +77,7 @@
 	{
 		for (int i=0; i<_taskData.Count; i++) {
 			if (_taskData [i].config.id == id) {
-				if(_taskData [i].config.limitlv <= GameData.instance.myPlayer.playerLevel)
+				if(isUnlocked (_taskData [i]))
 				{
 					return _taskData [i];
 				}
@@ -79,9 +95,9 @@
 	public PlayerDailyTaskData getMainTackByType (int type)
 	{
 		for (int i=0; i<_taskData.Count; i++) {
-			// Only ids below 5000 count here; getAssistTask takes the ids from 5000 up.
-			if (_taskData [i].config.taskType == type && _taskData [i].config.id < 5000) {
-				if(_taskData [i].config.limitlv <= GameData.instance.myPlayer.playerLevel)
+			// Only ids below ASSIST_TASK_ID_START count here; getAssistTask takes the ids from there up.
+			if (_taskData [i].config.taskType == type && _taskData [i].config.id < ASSIST_TASK_ID_START) {
+				if(isUnlocked (_taskData [i]))
 				{
 					return _taskData [i];
 				}
@@ -106,8 +122,8 @@
 	{
 	    List<PlayerDailyTaskData> typeTasks = new List<PlayerDailyTaskData> ();
 		for (int i=0; i<_taskData.Count; i++) {
-			if (_taskData [i].config.taskType == type && _taskData [i].config.id >= 5000) {
-				if(_taskData [i].config.limitlv <= GameData.instance.myPlayer.playerLevel)
+			if (_taskData [i].config.taskType == type && _taskData [i].config.id >= ASSIST_TASK_ID_START) {
+				if(isUnlocked (_taskData [i]))
 				{
 					typeTasks.Add (_taskData [i]);
 				}
@@ -135,6 +151,63 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the task's limitlv does not exceed the player's current level.
+	/// </summary>
+	private bool isUnlocked (PlayerDailyTaskData task)
+	{
+		return task.config.limitlv <= GameData.instance.myPlayer.playerLevel;
+	}
+
+	/// <summary>
+	/// True when the task is finished, its reward is not collected yet and it is unlocked.
+	/// </summary>
+	private bool isClaimable (PlayerDailyTaskData task)
+	{
+		return task.isFinish && !task.isGotReward && isUnlocked (task);
+	}
+
+	/// <summary>
+	/// Claimable tasks of the given type, in insertion order.
+	/// </summary>
+	public List<PlayerDailyTaskData> getClaimableTasks (int type)
+	{
+		List<PlayerDailyTaskData> typeTasks = new List<PlayerDailyTaskData> ();
+		for (int i=0; i<_taskData.Count; i++) {
+			if (_taskData [i].config.taskType == type && isClaimable (_taskData [i])) {
+				typeTasks.Add (_taskData [i]);
+			}
+		}
+		return typeTasks;
+	}
+
+	/// <summary>
+	/// Number of claimable tasks of the given type.
+	/// </summary>
+	public int getClaimableCount (int type)
+	{
+		int count = 0;
+		for (int i=0; i<_taskData.Count; i++) {
+			if (_taskData [i].config.taskType == type && isClaimable (_taskData [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when any task of any type is claimable.
+	/// </summary>
+	public bool hasClaimableTask ()
+	{
+		for (int i=0; i<_taskData.Count; i++) {
+			if (isClaimable (_taskData [i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void setRewards (int id)
@@ -201,6 +274,14 @@
 	}
 
 	
+	/// <summary>
+	/// True when a task is claimable or a gift reward is not yet collected.
+	/// </summary>
+	public bool hasUncollectedRewards ()
+	{
+		return hasClaimableTask () || getGiftRewardsByNotGet ();
+	}
+
 	public void removeGiftRewards (int id)
 	{
 		if (_giftRewards.ContainsKey (id)) {
@@ -220,18 +301,19 @@
 
 
 	/// <summary>
-	/// Maps state to flags: 2 sets isFinish, 3 sets isGotReward, and any other value leaves both
-	/// false. An existing task is updated in place; otherwise a new one is built from config and
-	/// appended, and if no config exists for the id nothing is stored and null is returned.
+	/// Maps state to flags: STATE_FINISHED (2) sets isFinish, STATE_GOT_REWARD (3) sets isGotReward,
+	/// and any other value leaves both false. An existing task is updated in place; otherwise a new
+	/// one is built from config and appended, and if no config exists for the id nothing is stored
+	/// and null is returned.
 	/// </summary>
 	public PlayerDailyTaskData setPlayerDailyTask (int id, int progress, int state)
 	{
 		bool gotReward = false;
 		bool isFinish = false;
-		if (state == 2) {
+		if (state == STATE_FINISHED) {
 			isFinish = true;
 		}
-		if (state == 3) {
+		if (state == STATE_GOT_REWARD) {
 			gotReward = true;
 		}
 		
@@ -253,6 +335,47 @@
 	}
 	
 	/// <summary>
+	/// Gives the task the flags that setPlayerDailyTask gives STATE_GOT_REWARD; progress is kept.
+	/// </summary>
+	private void markRewarded (PlayerDailyTaskData task)
+	{
+		task.isFinish = false;
+		task.isGotReward = true;
+		task.state = STATE_GOT_REWARD;
+	}
+
+	/// <summary>
+	/// Records the collected reward of a claimable task and returns true. Returns false and changes
+	/// nothing if the task is unknown, locked, not finished or already rewarded.
+	/// </summary>
+	public bool claimTaskReward (int id)
+	{
+		PlayerDailyTaskData task = getDailyTask (id);
+		if (null == task || !isClaimable (task)) {
+			return false;
+		}
+		markRewarded (task);
+		return true;
+	}
+
+	/// <summary>
+	/// Records the collected reward of every claimable task of the given type and returns their ids
+	/// in insertion order; the list is empty if none was claimable.
+	/// </summary>
+	public List<int> claimAllTaskRewards (int type)
+	{
+		List<int> claimedIds = new List<int> ();
+		for (int i=0; i<_taskData.Count; i++) {
+			PlayerDailyTaskData task = _taskData [i];
+			if (task.config.taskType == type && isClaimable (task)) {
+				markRewarded (task);
+				claimedIds.Add (task.config.id);
+			}
+		}
+		return claimedIds;
+	}
+
+	/// <summary>
 	/// Removes only the first task with this id; an unknown id does nothing.
 	/// </summary>
 	public void removePlayerDailytask(int id)
